Saving the result and getting it out of the window both need the mouse. There is no key for saving, and no quick way to copy the output. For AES, copying only the ciphertext box is useless, because it cannot be decrypted without the key and IV shown beside it. I want Ctrl+S to save exactly as the save button does. I also want Ctrl+Shift+C to copy the result, with the key and IV included when AES is the chosen method.

The constructor downloads the version list, shows the version message and fills the combo box with the cipher methods. It wires no keyboard commands. The file already imports System.Windows.Input but uses nothing from it. The XAML probably only connects the save button to ZapiszPlik, so Ctrl+S does nothing today. The result sits in zaszyfr. To copy it, the user has to click into that box, select everything and copy. With AES, the same has to be done separately for kluczAes and kluczIV. Miss one of the three and the ciphertext is worthless, since szyfrujTekst draws a new key and IV on every change.

For saving, I register a CommandBinding for ApplicationCommands.Save on the window and point it at ZapiszPlik. Save already carries Ctrl+S as its default gesture, so no separate KeyBinding is needed. ExecutedRoutedEventArgs derives from RoutedEventArgs, so ZapiszPlik converts to the handler delegate directly. The shortcut then goes through the same save dialog and the same messages as the button, and nothing about the saved JSON changes.

For copying, I create a RoutedCommand in the constructor with a Ctrl+Shift+C gesture and bind it on the window. I do not use ApplicationCommands.Copy: the focused TextBox handles Ctrl+C itself and must keep copying its own selection. Ctrl+Shift+C is not claimed by TextBox, so the routed command reaches the window's binding from whichever box has focus. A named XAML button would need a matching handler in markup, which this change should not depend on.

The new KopiujWynik handler checks nrRodzajSzyfru. When it is 3, the AES branch of szyfrujTekst, it joins zaszyfr.Text, kluczAes.Text and kluczIV.Text with Environment.NewLine, in the same order that ZapiszPlik stores them. Otherwise it copies zaszyfr.Text alone. If the output box is empty, for example right after start or after clearing the input, it shows an error in the same style ZapiszPlik uses for a missing path. It does not put an empty string on the clipboard. Clipboard.SetText lives in System.Windows, which is already imported.

Two examples. If the output box holds "cba" and the method index is 1, Ctrl+Shift+C does nothing today; afterwards the clipboard holds "cba". With index 3, the clipboard gets three lines: the Base64 ciphertext, then the Base64 key, then the Base64 IV, matching the three boxes at that moment. Odszyfrowane constructs a MainWindow, so the bindings apply to that instance too, which is harmless. A test should check three things: Ctrl+S opens the save dialog, AES copies contain all three lines in order, and an empty output copies nothing and shows the message.

@@ -64,6 +64,13 @@
             {
                 cmbBoxSzyfrMetoda.Items.Add(metoda);
             }
+
+            // Ctrl+S saves like the save button; Ctrl+Shift+C copies the result (with the AES key
+            // and IV when AES is chosen) without clashing with Ctrl+C inside the text boxes.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ZapiszPlik));
+            RoutedCommand kopiujKomenda = new RoutedCommand();
+            kopiujKomenda.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+            CommandBindings.Add(new CommandBinding(kopiujKomenda, KopiujWynik));
         }
 
         private string plainText { get; set; }
@@ -254,6 +261,29 @@
         }
 
 
+        /// <summary>
+        /// Copies the output box to the clipboard; for AES (index 3) the key and IV follow on
+        /// separate lines, in the same order as they are saved, since the ciphertext is useless
+        /// without them.
+        /// </summary>
+        private void KopiujWynik(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(zaszyfr.Text))
+            {
+                MessageBox.Show("Brak wyniku do skopiowania!", "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            string doSkopiowania = zaszyfr.Text;
+
+            if (nrRodzajSzyfru == 3)
+            {
+                doSkopiowania = zaszyfr.Text + Environment.NewLine + kluczAes.Text + Environment.NewLine + kluczIV.Text;
+            }
+
+            Clipboard.SetText(doSkopiowania);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("Witaj w programie szyfrującym Jana Kowalskiego!", "Wiadomość powitalna", MessageBoxButton.OK, MessageBoxImage.Asterisk);
